In the connection settings dialog, the access point list and the number box drift apart. Typing a number leaves the previously highlighted row selected, so the list can show a different access point from the one OK will save. The row lookup also compares the raw text exactly, so a caller passing "5" gets no row highlighted when the list holds "05", even though OK will save "05". The highlighted row should always be the one whose number OK would store. When nothing matches, including when the box is empty, no row should be highlighted.

Today the grid selection is set in one place only. At the end of OnLoad, SelectAccessPointRow runs once with the text the box shows. After that, the only link between grid and box runs one way: accessPointDataGridView_CellClick copies a row's number into the box. The box's TextChanged is wired to settingTextBox_TextChanged, which only re-evaluates whether OK is enabled. When the user types over the number, the row chosen at load, or the last row clicked, stays highlighted. The dialog then shows one access point in the list and saves another.

The second weakness is in the comparison itself. SelectAccessPointRow matches Convert.ToString of Access_Point_NO against the text with a plain ==. okButton_Click, however, pads the text to the box's MaxLength with '0' before storing it. So "5" and "05" mean the same thing to OK but not to the lookup. The trading account screen passes its own accessPointNO straight into AccessPointNo. If that value is ever unpadded, the dialog opens with no row selected even though the row exists. The same would happen if Access_Point_NO probably came back unpadded from the table.

I want selection to follow the box whenever its text changes, with the box's text as the single source. The obvious alternative is to follow keyboard navigation in the grid as well, by reacting to CurrentCellChanged. That would feed back into SelectAccessPointRow setting CurrentCell and needs guards against loops, so I leave it out. Instead, a dedicated handler for accessPointNoTextBox.TextChanged calls settingTextBox_TextChanged, so the OK rule stays in one place, and then calls SelectAccessPointRow with the new text. The designer wiring for that box points to the new handler. The connection division box keeps the shared handler, since it has nothing to do with the list.

Because setting the text in OnLoad raises TextChanged, and the grid is already bound by then, the new handler selects the row during load. The explicit SelectAccessPointRow call at the end of OnLoad would only repeat that, so I drop it and rewrite the comment to say that the event does the selection. The box starts empty and the text set in OnLoad is never empty, since the defaults fill any gap, so the event always fires.

Inside SelectAccessPointRow, I pad both the row value and the searched text to accessPointNoTextBox.MaxLength, the same width okButton_Click uses. That way the lookup and OK agree on what a number means. An empty box needs a guard. Padding "" gives "00", which would wrongly highlight a row "00" while OK is disabled. So after ClearSelection, an empty argument returns with nothing selected. ClearSelection still runs first, so a number with no matching row leaves nothing selected, as the existing comment promises.

There is some re-entrancy to check. Clicking a row sets the text, which raises TextChanged and calls SelectAccessPointRow. That clears the selection and selects the same row again, because the padded values match, then sets CurrentCell to its first cell. With FullRowSelect and a read-only grid this is harmless, and it cannot loop, since setting CurrentCell does not raise CellClick. Setting the text to the value it already has raises no event at all.

Here are two examples against a list holding "01", "05" and "12". If the caller passes "5", the box shows "5" and no row is selected today. With the change, "05" is selected, and OK still stores "05" as before. If the user opens with "01" and types "12", today "01" stays highlighted. With the change, the first keystroke "1" highlights "01", because "1" pads to "01". The second keystroke highlights "12". Typing "3" instead would clear the highlight. Deleting everything clears it and disables OK, as OK already did.

Nothing that callers read changes. OK stores the same padded number and the same division, and Cancel still leaves the properties alone. A test should pin down these cases. Opening with "5" selects the "05" row. Typing a number moves the selection to the matching row. Typing an unknown number, or clearing the box, leaves no row selected. Clicking a row still fills the box and keeps that row selected.

@@ -136,13 +136,11 @@
             }
             this.accessPointDataGridView.DataSource = table;
 
-            // Setting the text raises TextChanged and so enables OK. Example: a caller that passes
-            // nothing gets "01" and "1".
+            // Setting the text raises TextChanged, which enables OK and, because the grid is
+            // already bound, selects the matching row. Example: a caller that passes nothing gets
+            // "01" and "1".
             this.accessPointNoTextBox.Text = this.accessPointNo != "" ? this.accessPointNo : DEFAULT_ACCESS_POINT_NO;
             this.connectionDivTextBox.Text = this.connectionDIV != "" ? this.connectionDIV : DEFAULT_CONNECTION_DIV;
-            // This must run after the grid is bound and the text box is set, because it searches
-            // the bound rows for the text shown.
-            this.SelectAccessPointRow(this.accessPointNoTextBox.Text);
         }
 
         #endregion
@@ -178,6 +176,19 @@
             // Both handlers share this check, so editing either box re-evaluates OK. AcceptButton
             // lets Enter press OK only while it is enabled.
             this.okButton.Enabled = this.accessPointNoTextBox.Text.Length > 0 && this.connectionDivTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// OK ボタンの状態を更新し、入力された番号に一致する行を一覧で選択します。
+        /// </summary>
+        /// <param name="sender">アクセスポイント番号のテキストボックス</param>
+        /// <param name="e">イベント引数</param>
+        private void accessPointNoTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.settingTextBox_TextChanged(sender, e);
+            // Keeping the selection in step with the box means the highlighted row is always the
+            // one OK would store.
+            this.SelectAccessPointRow(this.accessPointNoTextBox.Text);
         }
 
         /// <summary>
@@ -210,12 +221,19 @@
         {
             // The selection is cleared first, so when no number matches, no row stays selected.
             this.accessPointDataGridView.ClearSelection();
+            // An empty box selects nothing; padding it would wrongly match a row "00".
+            if (accessPointNumber.Length == 0)
+            {
+                return;
+            }
+            // Both sides are padded to the same width okButton_Click uses. Example: a row "05"
+            // matches both the text "05" and "5".
+            int width = this.accessPointNoTextBox.MaxLength;
+            string wanted = accessPointNumber.PadLeft(width, '0');
             foreach (DataGridViewRow row in this.accessPointDataGridView.Rows)
             {
                 DataRowView rowView = row.DataBoundItem as DataRowView;
-                // The comparison is an exact string match. Example: a row "05" matches the text
-                // "05" but not "5".
-                if (rowView != null && Convert.ToString(rowView.Row["Access_Point_NO"]) == accessPointNumber)
+                if (rowView != null && Convert.ToString(rowView.Row["Access_Point_NO"]).PadLeft(width, '0') == wanted)
                 {
                     row.Selected = true;
                     // Making the row's first cell current also scrolls it into view.
@@ -321,7 +339,7 @@
             this.accessPointNoTextBox.Name = "accessPointNoTextBox";
             this.accessPointNoTextBox.Size = new System.Drawing.Size(30, 20);
             this.accessPointNoTextBox.TabIndex = 1;
-            this.accessPointNoTextBox.TextChanged += new System.EventHandler(this.settingTextBox_TextChanged);
+            this.accessPointNoTextBox.TextChanged += new System.EventHandler(this.accessPointNoTextBox_TextChanged);
             // 
             // connectionDivLabel
             //
